Finalizing a summons that is already finalized moves its closing date to the current moment and replaces its closing duration, so the record of when it was really closed is lost. We want to be able to finalize again to correct the attendance date, notes or action taken, while the closing date and duration from the first closing stay as they were.

Right now every execution treats the summons as if it were being closed for the first time. Attendance date, notes and action taken come from the command, then `DataFechamento` gets `DateTime.Now`, `Finalizado` gets the text for `ConvocacaoFinalizada.Sim`, and `TempoFechamentoConvocacao` is copied as sent. Nothing looks at the value `Finalizado` already holds. Sending the command again is the natural way to fix a mistyped note, but it also rewrites the closing moment, and the earlier one is gone once `SaveChanges` runs.

The entity already carries what I need to tell the two cases apart. The handler marks a closed summons by storing the description of `ConvocacaoFinalizada.Sim`, so comparing `Finalizado` with that same description before writing anything to it says whether this is a first closing or a repeat. I take the description once and use it for both the comparison and the assignment, so the two cannot drift apart. Testing `DataFechamento` for a value instead would make the rule depend on how that property represents "not closed", which these lines do not settle. Refusing a second finalization outright would block the corrections that are wanted, and a flag on the command would put on each caller a decision the stored state already answers.

Take a summons closed on 10 March at 09:00, then finalized again on 12 March at 15:00 with a corrected `Observacao`. Today the second run stores the new note, but `DataFechamento` becomes 12 March 15:00 and the duration becomes whatever the second command carries. With the condition in place the second run stores the new note, `DataFechamento` remains 10 March 09:00, and the duration from the first run remains. A summons whose `Finalizado` holds any other text, or null, still gets all three closing fields exactly as today.

I keep the duration together with the date because it describes that same closing; refreshing one and not the other would leave the pair contradicting itself. The consequence a caller will notice is that a different `TempoFechamentoConvocacao` sent on a repeat is ignored, and the returned entity shows the stored value. If something elsewhere reopens a summons, it probably changes `Finalizado`, in which case the next finalization counts as a new closing; that still has to be checked. So does whether any stored row is marked finalized without a closing date, since such a row would no longer get one from a repeat. The lock is per instance, so two handlers could still both read an open summons and both stamp it; I am not trying to solve that here.

A test should finalize an open summons and check the date, the duration and the finalized text. It should then finalize it again with other values throughout, and check that attendance date, notes and action taken follow the second command while the closing date and duration keep their first values. A third case, with a text in `Finalizado` other than the finalized one, should show that a closing is stamped. The header comment also has to change, because it describes the stamping as unconditional.

@@ -1,7 +1,9 @@
 /*
- * Closes one driver summons. It copies the attendance date, notes, action taken and closing
- * duration from the command, stamps the closing moment and marks the summons finalized, then saves
- * and returns the entity. The lookup, changes and save run under a per-instance lock on the
+ * Closes one driver summons, or corrects one that is already closed. It always copies the
+ * attendance date, notes and action taken from the command. On the first closing it also copies
+ * the closing duration, stamps the closing moment and marks the summons finalized; a repeated
+ * execution leaves those closing fields as they were. It then saves and returns the entity.
+ * The lookup, changes and save run under a per-instance lock on the
  * context injected at construction. The handler owns that context and disposes it along with any
  * transaction it opened.
  */
@@ -53,14 +55,22 @@
                 convocacao.DataComparecimento = comando.DataComparecimento;
                 convocacao.Observacao = comando.Observacao;
                 convocacao.ProvidenciaTomada = comando.ProvidenciaTomada;
-                // The closing time comes from the server's local clock at execution, not from the
-                // command, and TempoFechamentoConvocacao below is copied as sent rather than
-                // derived from it.
-                convocacao.DataFechamento = DateTime.Now;
-                // Stores the text returned by Descricao for ConvocacaoFinalizada.Sim, not the enum
-                // value itself.
-                convocacao.Finalizado = ConvocacaoFinalizada.Sim.Descricao();
-                convocacao.TempoFechamentoConvocacao = comando.TempoFechamentoConvocacao;
+
+                // Finalizado holds the text returned by Descricao for ConvocacaoFinalizada.Sim,
+                // not the enum value itself.
+                var descricaoFinalizada = ConvocacaoFinalizada.Sim.Descricao();
+
+                // A summons that is already finalized is only being corrected: its closing time
+                // and duration describe the first closing and must not move.
+                if (convocacao.Finalizado != descricaoFinalizada)
+                {
+                    // The closing time comes from the server's local clock at execution, not from
+                    // the command, and TempoFechamentoConvocacao below is copied as sent rather
+                    // than derived from it.
+                    convocacao.DataFechamento = DateTime.Now;
+                    convocacao.TempoFechamentoConvocacao = comando.TempoFechamentoConvocacao;
+                    convocacao.Finalizado = descricaoFinalizada;
+                }
                 
 
                 repositorioFinalizarConvocacaoMotorista.Atualizar(convocacao);
